The two write paths to a platform, setting an order and clearing it, each build the same request, send it, log a transport error and check for HTTP 200 by hand. Only the log wording differs. The two copies can drift apart, so "success" could come to mean different things for set and for clear. Reading a platform also carries a redundant null check. The class should be reduced to one write path that both operations share, with the same outcomes and the same log messages as today.

The service has three operations. GetPlatformInfo reads a platform, and two operations write to it. SetPlatformInfo builds a PlatformParam from the caller's order number and text. It calls _client.SetInfo and logs an error when ErrorException is set. It then maps the status code through a switch that yields true only for HttpStatusCode.OK. ClearPlatform builds a PlatformParam with string.Empty for both fields and calls the same _client.SetInfo. It logs an error on ErrorException in the same way, then compares StatusCode with HttpStatusCode.OK to choose between a warning and an information entry. Both methods repeat the build, send, log and check sequence. The only real differences are the values written and the wording of the error template.

That repetition is more than cosmetic. A free platform and a reserved one differ only in what they write, so any rule about what counts as a successful write belongs in one place. Today the rule is written twice in two different forms, a switch in one method and an inequality in the other. If someone later decides that another status also counts as success, or changes how the transport error is reported, it is easy to update one method and miss the other. Set and clear would then disagree about the same HTTP response.

I want one private method that takes the address, the order number, the text and the error message template. It builds the PlatformParam, sends it, logs the transport error with the given template, and returns whether the status was HttpStatusCode.OK. SetPlatformInfo then becomes a single return of that call with the caller's values and the "установку данных" template. ClearPlatform calls it with string.Empty twice and the "очистку данных" template, and branches on the boolean to write the warning or the information entry it writes today. I also move the comment about HTTP 200 being the only success and transport errors being only logged onto the new method, because that is now where the rule lives.

I considered two other shapes. One is a helper that returns the raw response, so each caller keeps its own status check. That keeps half of the duplication, and it also forces me to name the client's response type, which is not spelled out in this class. Another is to make ClearPlatform simply call SetPlatformInfo with empty strings. That is tempting, but the error log would then say "установку" when a clear fails, and the log text is something operators probably search for. Passing the template in keeps each message exactly as it is. Serilog accepts the template as an ordinary string argument, and the placeholders {IPAddress} and {ErrorMessage} with their two arguments stay the same.

In GetPlatformInfo, the block that checks response.Data for null and returns null, and otherwise returns response.Data, is the same as returning response.Data directly. I collapse it and keep the comment explaining that null means no usable answer, since that contract still holds. The extendedLogging gate on the error log is untouched.

Behaviour has to stay identical. For SetPlatformInfo with a response whose StatusCode is OK and no exception, the present code returns true from the switch and logs nothing. The new code compares with HttpStatusCode.OK, gets true, and logs nothing. Suppose the response has StatusCode 0 (no response received) and an ErrorException with ErrorMessage "Connection refused". Today the method logs the "установку данных" error with that message and returns false from the default arm. The new method logs the same template with the same two values and returns false because 0 is not OK. For ClearPlatform with a 500 status and no exception, today no error is logged and the warning "Не удалось очистить платформу {IP} от резерва" is written. The new code gets false from the helper, negates it, and writes the same warning. On a 200 it writes the information entry "С платформы {IP} снят резерв", as before.

The order of side effects also stays the same. The error entry, when there is one, is still written inside the helper before ClearPlatform writes its warning or information entry, as it is today. A failed clear with a transport error therefore still produces the error line first and then the warning. Status codes such as 201 or 204 remain failures for both operations, which is how both the switch and the inequality treat them now.

Public signatures do not change. GetPlatformInfo keeps its optional extendedLogging parameter, SetPlatformInfo still returns bool, and ClearPlatform still returns nothing. The helper is private, so nothing outside the class can come to depend on it. ICommunicationService needs no change, and callers that rely on an empty OrderNumber meaning a free platform see the same write, because the helper receives string.Empty for both fields.

For tests, I would use a stub IPlatformClient to check several things. SetPlatformInfo passes the exact orderNumber and text through to SetInfo. ClearPlatform passes two empty strings. A 200 gives true for set and the information log for clear, and every other status gives false and the warning. The transport-error log appears with the set template for set and the clear template for clear, and not at all when ErrorException is null. For GetPlatformInfo, a test should confirm that a null Data still comes back as null and a populated Data comes back as the same instance.

The result is a shorter class with a single definition of a successful platform write. Each public method now reads as its intent: read, write these values, or write nothing and report.

@@ -28,15 +28,31 @@
             }
 
             // Null means no usable answer, and callers skip that platform for this pass.
-            if(response.Data is null)
-            {
-                return null;
-            }
-
             return response.Data;
         }
         /// <inheritdoc />
         public bool SetPlatformInfo(IPAddress ipAddress, string orderNumber, string text)
+        {
+            return WritePlatform(ipAddress, orderNumber, text, "Запрос на установку данных на платформе {IPAddress} вернул ошибку. ErrorMessage: {ErrorMessage}");
+        }
+
+        /// <inheritdoc />
+        public void ClearPlatform(IPAddress ipAddress)
+        {
+            // Clearing is a write of an empty order number and text. An empty OrderNumber is what
+            // the reservation service treats as a free platform.
+            // The outcome is only logged, and the caller gets no result.
+            if(!WritePlatform(ipAddress, string.Empty, string.Empty, "Запрос на очистку данных с платформы {IPAddress} вернул ошибку. ErrorMessage: {ErrorMessage}"))
+            {
+                _logger.Warning("Не удалось очистить платформу {IP} от резерва", ipAddress);
+            }
+            else
+            {
+                _logger.Information("С платформы {IP} снят резерв", ipAddress);
+            }
+        }
+
+        private bool WritePlatform(IPAddress ipAddress, string orderNumber, string text, string errorTemplate)
         {
             var param = new PlatformParam()
             {
@@ -45,47 +61,14 @@
             };
 
             // Success is HTTP 200 only. Any other status returns false, and a transport error only
-            // adds a log entry.
+            // adds a log entry with the caller's template.
             var response = _client.SetInfo(ipAddress, param);
             if(response.ErrorException is not null)
             {
-                _logger.Error("Запрос на установку данных на платформе {IPAddress} вернул ошибку. ErrorMessage: {ErrorMessage}", ipAddress, response.ErrorMessage);
+                _logger.Error(errorTemplate, ipAddress, response.ErrorMessage);
             }
 
-            return response.StatusCode switch
-            {
-                HttpStatusCode.OK => true,
-                _ => false
-            };
-        }
-
-        /// <inheritdoc />
-        public void ClearPlatform(IPAddress ipAddress)
-        {
-            // Clearing is a write of an empty order number and text. An empty OrderNumber is what
-            // the reservation service treats as a free platform.
-            var param = new PlatformParam()
-            {
-                OrderNumber = string.Empty,
-                Text = string.Empty
-            };
-
-            var response = _client.SetInfo(ipAddress, param);
-
-            if(response.ErrorException is not null)
-            {
-                _logger.Error("Запрос на очистку данных с платформы {IPAddress} вернул ошибку. ErrorMessage: {ErrorMessage}", ipAddress, response.ErrorMessage);
-            }
-
-            // The outcome is only logged, and the caller gets no result.
-            if(response.StatusCode != HttpStatusCode.OK)
-            {
-                _logger.Warning("Не удалось очистить платформу {IP} от резерва", ipAddress);
-            }
-            else
-            {
-                _logger.Information("С платформы {IP} снят резерв", ipAddress);
-            }
+            return response.StatusCode == HttpStatusCode.OK;
         }
     }
 }
